The refusal-text tests claim to check that a refusal's text is looked up by code, service method and language, but they only ever ask in language 1. A lookup that ignored the language passed in and always read language 1 would still pass every check. The tests should also ask in the other language and show two things. A code with texts in both languages must return the text of the language asked for. A code whose only text is in that language must now be found. This should hold both when a reply is turned into a result directly and through a real getInfoPerson call.

The class seeds the message table with four rows. Three are in language 1 and one, code 4 for GetInfoPerson, is in language 2. Every refusal check asks through the `Deutsch` value, which is language id 1. The helper `InfoRefusedReason` passes `Deutsch` straight into `CreateUpiInfoPerson`, so the language is never a variable in these tests. The only language-related check is `InfoRefusedReason(4)` expecting "4: detail". That shows a language-2 row is not returned when language 1 is asked for. It says nothing about whether the passed language is actually used.

That gap is a real bug in the test, because the test's name promises more than it checks. It is called `InfoRefusal_TextByCodeMethodAndLanguage_ElseCodeAndDetail`. Suppose the lookup in `UPIQuery` filtered on a fixed SpracheId of 1 instead of the value it is given. Code 2 would still give "Person unbekannt", code 3 would still fall back to "3: detail", and code 4 would still fall back to "4: detail". All three assertions would hold. So a broken language key goes unnoticed, and a caller working in another language would get only the code-and-detail fallback.

The fix is to make the language a parameter of the helper and to add a second language value next to `Deutsch`. I'm calling it `AndereSprache`, in the same German naming as `Deutsch` and the existing row text "andere Sprache". It wraps id 2 in a `CDbValueInt32`, just as `Deutsch` wraps 1. I considered keeping the helper as it is and adding a second helper for language 2, but that would duplicate the reply construction for no gain. Changing a private helper's signature touches nothing outside the class.

Asking code 4 in language 2 already shows that the passed language reaches the query. Under the present lines the only possible result is "4: detail". Under the new lines, `InfoRefusedReason(4, AndereSprache)` must give "andere Sprache". That alone does not show the lookup chooses correctly when one code and method has texts in both languages. So I'm seeding one more row: code 2, GetInfoPerson, language 2, text "unbekannt in Sprache 2". Then `InfoRefusedReason(2, Deutsch)` must still give "Person unbekannt", and `InfoRefusedReason(2, AndereSprache)` must give the new text. A query that took the first row for the code and method would fail one of the two. I'm also asking code 3 in language 2 and still expecting "3: detail", because its only row belongs to SearchPerson. The method key must keep excluding it whatever the language.

The extra row relies on the table allowing one code and method in two languages. The schema is loaded from the shipped SQL file. Since the table has a SpracheId column and the texts are meant to be per language, its key probably includes the language. That still has to be checked when the tests run. The rows comment needs to say why code 2 now has two rows. The summary above `Deutsch` says only the fourth row is in language 2, which becomes false, so it now names the fourth and fifth rows. The helper's comment about a code without a matching row also gains "in the given language".

Other tests could be affected by the new row, so I checked them. `SearchRefusal_TextByCodeAndMethod_ElseCodeDetailAndComment` asks code 2 for SearchPerson, and both code-2 rows are GetInfoPerson rows. Its expected "2: detail (comment)" stays. `SearchPerson_WithoutOfficialName_IsRefusedWithItsText` relies on code 1, which is untouched. The existing language-1 assertions keep their exact expected strings, so nothing is loosened.

The same gap exists on the path through the service. `GetInfoPerson_AcceptsRegisteredNumber_RefusesOther_RejectsLetters` refuses "756.0000.0000.00" and expects "Person unbekannt". That text is only in the code-2 row, so the stand-in service evidently refuses that number with reason 2. I'm repeating that call with `AndereSprache`. It must still not be accepted, and its `RefusedReason` must be "unbekannt in Sprache 2". This pins that `getInfoPerson` passes its language argument on to the text lookup rather than dropping it somewhere between the call and `CreateUpiInfoPerson`.

I'm not adding language checks to the search refusal test. Its name says only code and method. Nothing in these lines tells me whether search texts are meant to depend on the language, and guessing would risk asserting behaviour nobody asked for.

@@ -16,10 +16,15 @@
     public class UPIQueryTests
     {
         /// <summary>
-        /// Language id 1 is the SpracheId of the first three message rows, while the fourth row is
-        /// in language 2.
+        /// Language id 1 is the SpracheId of the first three message rows, while the fourth and
+        /// fifth rows are in language 2.
         /// </summary>
         private static readonly CDbValueInt32 Deutsch = new CDbValueInt32(1);
+        /// <summary>
+        /// Language id 2, asked for to show that the lookup keys on the language it is given rather
+        /// than on language 1 alone.
+        /// </summary>
+        private static readonly CDbValueInt32 AndereSprache = new CDbValueInt32(2);
         private static readonly CDbObjectFactory Database = CreateDatabase();
 
         static UPIQueryTests()
@@ -45,10 +50,12 @@
                 // The placeholders are positional, so each row's values are added in column order.
                 command.CommandText = "INSERT INTO UPIFehlermeldung (Code, ServiceMethode, SpracheId, Meldung) VALUES (?, ?, ?, ?)";
                 // The rows make each fallback testable: code 3 has text only for SearchPerson, and
-                // code 4 only in language 2.
+                // code 4 only in language 2. Code 2 has GetInfoPerson text in both languages, so
+                // the language asked for decides which of the two comes back.
                 foreach (object[] row in new[]
                 {
                     new object[] { 2, "GetInfoPerson", 1, "Person unbekannt" },
+                    new object[] { 2, "GetInfoPerson", 2, "unbekannt in Sprache 2" },
                     new object[] { 1, "SearchPerson", 1, "Name fehlt" },
                     new object[] { 3, "SearchPerson", 1, "nur bei der Suche" },
                     new object[] { 4, "GetInfoPerson", 2, "andere Sprache" },
@@ -69,20 +76,26 @@
             return factory;
         }
 
-        private static string InfoRefusedReason(int reason)
+        private static string InfoRefusedReason(int reason, CDbValueInt32 language)
         {
-            // With the detail fixed to "detail", a code without a matching row is expected back as
-            // "3: detail" for code 3.
+            // With the detail fixed to "detail", a code without a matching row in the given
+            // language is expected back as "3: detail" for code 3.
             getInfoPersonResponseType reply = new getInfoPersonResponseType { Item = new getInfoPersonResponseTypeRefused { reason = reason, detailedReason = "detail" } };
-            return UPIQuery.CreateUpiInfoPerson(reply, Deutsch, Database).RefusedReason;
+            return UPIQuery.CreateUpiInfoPerson(reply, language, Database).RefusedReason;
         }
 
         [Fact]
         public void InfoRefusal_TextByCodeMethodAndLanguage_ElseCodeAndDetail()
         {
-            Assert.Equal("Person unbekannt", InfoRefusedReason(2));
-            Assert.Equal("3: detail", InfoRefusedReason(3));
-            Assert.Equal("4: detail", InfoRefusedReason(4));
+            // In language 1, code 4 falls back because its only row is in language 2.
+            Assert.Equal("Person unbekannt", InfoRefusedReason(2, Deutsch));
+            Assert.Equal("3: detail", InfoRefusedReason(3, Deutsch));
+            Assert.Equal("4: detail", InfoRefusedReason(4, Deutsch));
+            // In language 2 the same codes must take that language's rows: code 2 its second text,
+            // code 4 the text that language 1 could not find, and code 3 still none.
+            Assert.Equal("unbekannt in Sprache 2", InfoRefusedReason(2, AndereSprache));
+            Assert.Equal("3: detail", InfoRefusedReason(3, AndereSprache));
+            Assert.Equal("andere Sprache", InfoRefusedReason(4, AndereSprache));
         }
 
         [Fact]
@@ -112,6 +125,11 @@
             Assert.False(person.Accepted);
             Assert.Equal(7560000000000UL, person.m_InputAHVN);
             Assert.Equal("Person unbekannt", person.RefusedReason);
+
+            // The same refusal asked for in language 2 must carry that language's text.
+            person = UPIQuery.getInfoPerson("user", "password", "756.0000.0000.00", AndereSprache, Database, null, null);
+            Assert.False(person.Accepted);
+            Assert.Equal("unbekannt in Sprache 2", person.RefusedReason);
 
             Assert.Throws<InvalidCastException>(() => UPIQuery.getInfoPerson("user", "password", "756.1234.5678.9A", Deutsch, Database, null, null));
         }
